The hit effect above the fighter is spawned by the same five-line block, copied into each of the three hit branches (opponent special, plain hit, low kick). Any change to its position, depth or one-at-a-time rule has to be made three times and can drift. Keep one definition, with unchanged behaviour.

Each hit branch in `Update` contains the same block. If `golpeefecto` is false, it instantiates `golpe` at the fighter's x, two units above its y, at depth -4, using `golpebase`'s rotation. It then sets `golpeefecto` to true and `golpedestruido` to false. This happens in the branch for the opponent's special, in the plain-hit branch and in the low-kick branch. The copies match apart from trailing whitespace, so nothing in the branches depends on them differing. The problem is maintenance: the shared rule "only one effect at a time, later removed by the `Tiempo1` timer" lives in three places.

I want a small private method beside `Start` that holds the guarded spawn, with each branch calling it where the block stands now. I am not merging the three branches themselves. They differ in damage, in how cover applies and in which `controlador33` flag they clear. The plain hit also spawns the effect and clears `controlador33.golpe` even when covered, and that is deliberate, so only the spawn itself is really shared. The method stays private and keeps the existing fields, so nothing outside the class is affected. The public statics such as `victoria` stay as they are.

Order within each branch stays the same. In the special branch the call still follows the life update. In the plain-hit branch it still sits between the cover check and `controlador33.golpe = false`, so the comment there stays true. In the low-kick branch it still comes after `controlador33.patadaabajo = false`. Because the guard moves into the method, a second hit in the same frame still finds `golpeefecto` true and spawns nothing extra.

Two cases are worth pinning in a test. First, a covered plain hit at dx 1.5: life is unchanged, one effect appears at y+2 and depth -4, and `controlador33.golpe` is cleared, both now and afterwards. Second, an uncovered low kick at dx 1.5 in the same frame as a plain hit: life drops by 1 and then by 6, and only one effect object exists, both before and after.

@@ -67,6 +67,15 @@
 		animacion.SetBool("nuevo",true);
 	}
 	
+	// Spawns the hit effect above the fighter unless one is already showing; Tiempo1 removes it.
+	private void crearefectogolpe(){
+		if(golpeefecto==false){
+			golper = (GameObject)Instantiate(golpe,new Vector3(transform.position.x,transform.position.y+2,-4),golpebase.transform.rotation);
+			golpeefecto = true;
+			golpedestruido=false;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Height and depth are pinned every frame, so only x can change through movement or
@@ -293,11 +302,7 @@
 			controlador33.especial = false;
 			vida=vida-2;
 			vidaenemy.cadena = vida;
-			if(golpeefecto==false){
-				golper = (GameObject)Instantiate(golpe,new Vector3(transform.position.x,transform.position.y+2,-4),golpebase.transform.rotation);
-				golpeefecto = true;
-				golpedestruido=false;
-			}
+			crearefectogolpe();
 			
 		}
 		if(dx<2 && controlador33.golpe){
@@ -308,11 +313,7 @@
 				
 			}
 			// The effect spawns and controlador33.golpe is cleared even when the hit was covered.
-			if(golpeefecto==false){
-				golper = (GameObject)Instantiate(golpe,new Vector3(transform.position.x,transform.position.y+2,-4),golpebase.transform.rotation);
-				golpeefecto = true;
-				golpedestruido=false;
-			}	
+			crearefectogolpe();
 			controlador33.golpe = false;
 		}
 		if(dx<2 && controlador33.patadaabajo  && !cubrio){
@@ -320,11 +321,7 @@
 			vida=vida-6;
 			vidaenemy.cadena = vida;
 			controlador33.patadaabajo = false;
-			if(golpeefecto==false){
-				golper = (GameObject)Instantiate(golpe,new Vector3(transform.position.x,transform.position.y+2,-4),golpebase.transform.rotation);
-				golpeefecto = true;
-				golpedestruido=false;
-			}	
+			crearefectogolpe();
 		}
 		}else{
 			// The victory flag freezes the fighter in its win pose with all action parameters off.
